On the start screen, the code that reads and shows recent projects is harder to follow than it should be. Each saved entry is split by hand in three places, and its fields are then picked out by bare position. Each clickable link and its delete menu item are also configured one property statement at a time. A reader has to remember which position means what.

Please make the meaning of an entry's fields clear wherever they are used, and make the link set-up read as one unit. The saved list format, displayed texts, tooltips, order, and click and delete behaviour must all stay as they are.

The start screen keeps its recent projects as plain strings in main.CONFIG.CurrentProjectList, each holding a display text and a file path with a comma between them. Three places take such a string apart: the clean-up loop in the constructor, the loop that builds the visible links, and the loop that drops an entry whose file is gone. Each calls Split(',') and then indexes the array, so the layout of an entry is repeated in three places and spelled out in none of the conditions that depend on it.

The cost is in reading. A condition such as Data[1].IsNullOrEmpty() only makes sense to someone who already knows that position 1 is the path. The names do not help either, since the array is Data in two loops and Datas in the third. If somebody mixes up 0 and 1, the compiler has nothing to say, because both are strings.

The link set-up has a related problem. The TextBlock is created empty and then receives nine separate assignments, with a comment in the middle to explain Tag. The menu item follows the same pattern, with the Click subscription sitting between Header and Tag. Nothing is wrong in behaviour, but the values that come from the entry are buried among fixed styling values, and it takes a moment to see where the description of the control ends and the wiring begins.

I want one small private type, RecentProject, with a Name and a FilePath, and a static Parse that does the split. It belongs inside the control because only this screen's handling of the list is at stake here. Other code probably also writes entries to the same list, so I leave the list itself as strings and change neither its element type nor its stored form. Turning CurrentProjectList into a list of objects would look tidier, but it would reach into configuration code and saved data, which is far more than this readability problem justifies.

Two helper functions, one returning the text and one returning the path, would also remove the bare positions. I prefer the type because the link needs both values at once, and because the parsed entry can then travel with the link. Tag holds the RecentProject instead of just the path, and the click handler casts it back and asks for FilePath. That replaces tb.Tag.ToString(), which would turn any object at all into a string and treat it as a path. With the cast, a wrong Tag fails at the handler instead of surfacing as a strange missing-file question.

Parse has to keep the exact reading rules. Take the entry "Pump,C:\Jobs\Pump.prj". Under the present lines Datas[0] is "Pump" and Datas[1] is "C:\Jobs\Pump.prj", so the link shows the first and carries the second as Tag and tooltip. With the new type, Name is "Pump" and FilePath is "C:\Jobs\Pump.prj"; the text and tooltip are identical, and the handler obtains the same path through the Tag object. For "Pump," the second field is an empty string both ways, so the constructor drops the entry as it does now.

Malformed entries deserve the same care. An entry of just "Pump" splits into one field, and indexing position 1 throws an IndexOutOfRangeException today. Parse reads the same position, so the same exception comes out. It would be easy to be lenient here, but quietly accepting such an entry is a behaviour decision, and mixing it into a readability change would hide it. The only difference is that Parse reads both fields up front, which is harmless because Split on a comma always yields at least one element.

A path with its own comma is the other odd case. "Pump,C:\Jobs\a,b.prj" gives three fields, and the present code uses "C:\Jobs\a" as the path. Splitting with a limit of two would keep the whole path, yet it would also change what the screen shows and opens for such an entry. I keep the plain split and put a short remark on the type that only the first two fields are read, so the rule is at least written down in one place.

In the constructor I leave the loop's direction and its step back after a removal alone. Walking from the end would avoid the i--, but if a malformed entry threw partway through, a different set of entries would already have been taken out of the shared list. The condition is the part that is hard to read, and it can say FilePath without touching the traversal.

For the controls I use object initializers, which put the fixed styling and the entry's values into one expression. Event subscriptions cannot go into an initializer, so MouseLeftButtonUp and Click stay as statements directly afterwards. The properties are assigned in the same order with the same values, except that Tag on the link now carries the parsed entry. The menu item's Click is attached after its Tag is set instead of before, which cannot matter because no click can arrive while the item is being built. Its Tag remains the integer position, since deletion from the menu works by position, and the comment explaining that moves with it.

The comment beside the link's Tag has to change, because it says that the file path is stored there. The one outside effect I can think of is other code reading Tag from the links and expecting a string. That seems unlikely for controls created inside this method, but a quick search for uses of sprecent is worthwhile before finishing.

A test should pin down the visible results. With entries "A,C:\a.prj" and "B,C:\b.prj", the panel should hold B first and A second, each with its path as the tooltip. Clicking a link whose file exists should pass exactly that path to ProjectRecentOpen. Clicking one whose file is missing and answering Yes should drop the first entry whose path matches after ToTrimLower, and only that one. An entry with an empty path should be gone once the screen has been constructed.

@@ -21,6 +21,27 @@
     public partial class UserStartScreen : System.Windows.Controls.UserControl
     {
         private MainWindow main = ((MainWindow)LibrarySolution.PROJECTDEFINE.ClientMain);
+
+        /// <summary>
+        /// One CurrentProjectList entry, split into the text to show and the file path.
+        /// Only the first two comma-separated fields are read.
+        /// </summary>
+        private sealed class RecentProject
+        {
+            public string Name { get; private set; }
+            public string FilePath { get; private set; }
+
+            public static RecentProject Parse(string entry)
+            {
+                var fields = entry.Split(',');
+                return new RecentProject
+                {
+                    Name = fields[0],
+                    FilePath = fields[1]
+                };
+            }
+        }
+
         public UserStartScreen()
         {
             InitializeComponent();
@@ -29,8 +50,8 @@
             // is still checked.
             for (int i = 0; i < main.CONFIG.CurrentProjectList.Count; i++)
             {
-                var Data = main.CONFIG.CurrentProjectList[i].Split(',');
-                if (Data[1].IsNullOrEmpty())
+                var project = RecentProject.Parse(main.CONFIG.CurrentProjectList[i]);
+                if (project.FilePath.IsNullOrEmpty())
                 {
                     main.CONFIG.CurrentProjectList.RemoveAt(i);
                     i--;
@@ -49,30 +70,33 @@
                 // the panel.
                 for (int i = main.CONFIG.CurrentProjectList.Count - 1; i >= 0; i--)
                 {
-                    string proj = main.CONFIG.CurrentProjectList[i];
-                    var Datas = proj.Split(',');
-                    if (Datas[1].IsNullOrEmpty() == false)
+                    var project = RecentProject.Parse(main.CONFIG.CurrentProjectList[i]);
+                    if (project.FilePath.IsNullOrEmpty() == false)
                     {
-                        TextBlock tb = new TextBlock();
-                        tb.TextWrapping = System.Windows.TextWrapping.Wrap;
-                        tb.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        tb.Foreground = "#FF75BCFF".ToSolidColorBrush();
-                        tb.Margin = new System.Windows.Thickness(15, 5, 5, 5);
-                        tb.FontSize = 10.667;
-                        tb.Cursor=Cursors.Hand;
-                        tb.Text = Datas[0];
-                        // The file path is stored in Tag for the click handler and shown as the
-                        // tooltip.
-                        tb.Tag = Datas[1];
-                        tb.ToolTip = Datas[1];
+                        // The parsed entry is stored in Tag for the click handler, and its file
+                        // path is shown as the tooltip.
+                        TextBlock tb = new TextBlock
+                        {
+                            TextWrapping = System.Windows.TextWrapping.Wrap,
+                            VerticalAlignment = System.Windows.VerticalAlignment.Top,
+                            Foreground = "#FF75BCFF".ToSolidColorBrush(),
+                            Margin = new System.Windows.Thickness(15, 5, 5, 5),
+                            FontSize = 10.667,
+                            Cursor = Cursors.Hand,
+                            Text = project.Name,
+                            Tag = project,
+                            ToolTip = project.FilePath
+                        };
                         tb.MouseLeftButtonUp += tb_MouseLeftButtonUp;
                         System.Windows.Controls.ContextMenu m_contextmenu = new System.Windows.Controls.ContextMenu();
-                        System.Windows.Controls.MenuItem m_Delitem = new System.Windows.Controls.MenuItem();
-                        m_Delitem.Header = iasm.Module.GetAppResource("__SYS_0951", "목록에서 삭제");
+                        System.Windows.Controls.MenuItem m_Delitem = new System.Windows.Controls.MenuItem
+                        {
+                            Header = iasm.Module.GetAppResource("__SYS_0951", "목록에서 삭제"),
+                            // The menu item keeps the entry's list position; because the panel is
+                            // rebuilt after every removal, these positions stay in step with the list.
+                            Tag = i
+                        };
                         m_Delitem.Click += DeleteItem_Click;
-                        // The menu item keeps the entry's list position; because the panel is
-                        // rebuilt after every removal, these positions stay in step with the list.
-                        m_Delitem.Tag = i;
                         m_contextmenu.Items.Add(m_Delitem);
                         tb.ContextMenu = m_contextmenu;
                         this.sprecent.Children.Add(tb);
@@ -99,7 +123,7 @@
         private void tb_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             TextBlock tb = sender as TextBlock; 
-            string filepath = tb.Tag.ToString();
+            string filepath = ((RecentProject)tb.Tag).FilePath;
             if (filepath.IsNullOrEmpty() == false)
             {
                 if (iasm.File.FileExist(filepath))
@@ -117,8 +141,8 @@
                         // case-insensitively, then rebuilds the panel.
                         for (int i = 0; i < main.CONFIG.CurrentProjectList.Count; i++)
                         {
-                            var Data = main.CONFIG.CurrentProjectList[i].Split(',');
-                            if (Data[1].ToTrimLower() == filepath.ToTrimLower())
+                            var project = RecentProject.Parse(main.CONFIG.CurrentProjectList[i]);
+                            if (project.FilePath.ToTrimLower() == filepath.ToTrimLower())
                             {
                                 main.CONFIG.CurrentProjectList.RemoveAt(i);
                                 break;
